The list tests check names, check boxes and the selection closely, but they barely check the saved data file. Only one assertion looks at a picture's saved line, and it checks just its first two characters. Removing a picture, moving one, or cancelling "remove all" could save the wrong check digit or style letter for the other pictures, and no test would notice. The tests should pin down the saved check digit and style letter of every picture after each of these actions. They should also cover the cancelled confirmation, which is not tested at all today.

Each form test starts from a data file built with App.Data. Every picture line begins with a check digit and a style letter, such as "1C" or "0S". After clicking a handler, the tests compare App.Names and the check states from Checks with the expected values. The saved file is checked in only two ways. The number of lines is compared with 4 after the list is emptied. In the up/down test, Assert.StartsWith("0C", ...) is applied to the line at index 6. So the file is known to be written when the list becomes empty. Beyond that, only one picture's mark is checked, after one kind of move.

The comments give enough to read the file layout. Four lines remain when only the header is left, and index 6 is the third picture. So the header takes indices 0 to 3 and each picture has one line from index 4 onward. That lets me write a small private helper next to Checks, called Marks. It reads App.DataFile, skips the first four lines and returns the first two characters of each remaining line. Then one Assert.Equal against a string array states the saved check digit and style letter of every picture in order. It also catches lines that are missing or left over.

I prefer this to more StartsWith calls at fixed indices. Those read badly, depend on header arithmetic in every test, and say nothing about how many pictures were saved. Comparing the whole sequence puts the header count in one place, with the comment that explains it.

In the removal test the list goes from a, b, c to a, c, then a, then empty. That test already proves the final save. I add Marks checks after the first two removals: {"1C", "1C"}, then {"1C"}. After the last removal I assert that Marks is empty, next to the existing line count of 4. This relies on the remove handler probably saving after every removal, not only when the list empties. A save on every change is what the four-line check suggests. The "remove all" test gets the same empty Marks check next to its line count.

The up/down test ends with b at the bottom. Its data started as "1C", "0C", "1C" for a, b, c. Today only index 6 is checked for "0C". The new check after the final Down is that Marks equals {"1C", "1C", "0C"}. I also add an intermediate check right after the two Up clicks, where the order is b, a, c and Marks should be {"0C", "1C", "1C"}. That shows the save happens on the way up as well, not only after Down. The existing StartsWith line stays as it is, so nothing is loosened.

The cancelled confirmation is a real gap. The "remove all" test answers the box with App.Press(m, "OK"), which suggests an OK/Cancel box whose other button is probably labelled "Cancel". The new test starts from "1C" a.png and "0S" b.png and answers with Cancel. It then expects names a.png and b.png, checks {true, false}, and Marks {"1C", "0S"}. Without App.Answer the click would block in the modal loop, as the existing comment says, so the answer is registered before the click just as in the confirmed test.

The removal tests use only the style letter C, and every picture in them is checked. So a bug that shifts check states or style letters by one after a removal would pass today. The new test starts from "1C" a, "0S" b and "1S" c, selects index 0 and removes it. I expect names b, c, checks {false, true} and Marks {"0S", "1S"}. I also assert that the first item's Style is Wallpaper.Style.Stretch. The style test already establishes that S loads as Stretch and that an item's Style can be read through ImageHelper. Having two different marks on the survivors means a mix-up between them shows.

Moves need the same care for styles as for check states. In the up/down test every style is C, so a move that left style letters in place would pass. The new test starts from "1C" a.png and "0S" b.png, selects index 0 and clicks Down. It expects names b, a and checks {false, true}. It expects Marks {"0S", "1C"}, and the item now at index 1 has Style Wallpaper.Style.Center. That mirrors the removal case for moves.

Everything uses calls the file already makes in the same way: App.Start, App.Data, App.Picture, App.Get, App.Click, App.Names, App.Answer, App.Press and App.DataFile. It also uses File.ReadAllLines and Linq's Skip, Select and ToArray, whose namespaces are already imported. Substring(0, 2) is safe because every picture line begins with a check digit and a style letter. Header lines are never passed to it, since they are skipped.

One edge case is the emptied list. There Marks is an empty array, so Assert.Empty(Marks()) holds when exactly the four header lines remain. It agrees with the existing count check rather than replacing it. If the header ever grew, both checks would move together. The comment on the helper states the four-line assumption where a reader will look for it.

Take the removal test as an example. Under the present checks, a save that wrote a.png as "0C" after the middle removal would still pass, because only names and the selection are compared. With the new check that file gives {"0C", "1C"} against the expected {"1C", "1C"} and fails. In the cancelled case, a handler that ignored the answer and cleared the list would leave no names and no marks, failing three assertions.

Nothing in the program code changes. No existing assertion is removed or weakened, the test names already in the file stay, and the new tests follow the same using-block shape and comment style as their neighbours.

@@ -20,6 +20,13 @@
             return Enumerable.Range(0, list.Items.Count).Select(list.GetItemChecked).ToArray();
         }
 
+        private static string[] Marks()
+        {
+            // Returns the check digit and style letter of each picture line in the saved data
+            // file. The first four lines are the header, so the pictures start at index 4.
+            return File.ReadAllLines(App.DataFile).Skip(4).Select(line => line.Substring(0, 2)).ToArray();
+        }
+
         [Fact]
         public void RemoveSelectsThePictureAtTheSamePlaceOrTheOneBefore()
         {
@@ -29,17 +36,20 @@
                 list.SelectedIndex = 1;
                 App.Click(form, "tsRemove_Click");
                 Assert.Equal(new[] { "a.png", "c.png" }, App.Names(list));
+                Assert.Equal(new[] { "1C", "1C" }, Marks());
                 // After the middle item is removed, the selection stays at index 1, now c.png.
                 // Removing the last item moves it back to 0.
                 Assert.Equal(1, list.SelectedIndex);
                 App.Click(form, "tsRemove_Click");
                 Assert.Equal(new[] { "a.png" }, App.Names(list));
+                Assert.Equal(new[] { "1C" }, Marks());
                 Assert.Equal(0, list.SelectedIndex);
                 App.Click(form, "tsRemove_Click");
                 Assert.Empty(list.Items);
                 // Four lines means only the header is left, so the emptied list was written to the
                 // data file.
                 Assert.Equal(4, File.ReadAllLines(App.DataFile).Length);
+                Assert.Empty(Marks());
             }
         }
 
@@ -54,6 +64,56 @@
                 App.Click(form, "removeAllToolStripMenuItem_Click");
                 Assert.Empty(App.Get<CheckedListBox>(form, "checkedListBox1").Items);
                 Assert.Equal(4, File.ReadAllLines(App.DataFile).Length);
+                Assert.Empty(Marks());
+            }
+        }
+
+        [Fact]
+        public void RemoveAllKeepsTheListWhenCancelled()
+        {
+            using (OneArmed form = App.Start(false, App.Data("1C" + App.Picture("a.png"), "0S" + App.Picture("b.png"))))
+            {
+                CheckedListBox list = App.Get<CheckedListBox>(form, "checkedListBox1");
+                // Cancelling the confirmation box leaves the pictures, their check states and the
+                // saved data file as they were.
+                App.Answer(m => App.Press(m, "Cancel"));
+                App.Click(form, "removeAllToolStripMenuItem_Click");
+                Assert.Equal(new[] { "a.png", "b.png" }, App.Names(list));
+                Assert.Equal(new[] { true, false }, Checks(list));
+                Assert.Equal(new[] { "1C", "0S" }, Marks());
+            }
+        }
+
+        [Fact]
+        public void RemoveKeepsTheCheckStatesAndStylesOfTheOtherPictures()
+        {
+            using (OneArmed form = App.Start(false, App.Data("1C" + App.Picture("a.png"), "0S" + App.Picture("b.png"), "1S" + App.Picture("c.png"))))
+            {
+                CheckedListBox list = App.Get<CheckedListBox>(form, "checkedListBox1");
+                list.SelectedIndex = 0;
+                App.Click(form, "tsRemove_Click");
+                Assert.Equal(new[] { "b.png", "c.png" }, App.Names(list));
+                Assert.Equal(new[] { false, true }, Checks(list));
+                // The saved lines move up with their pictures, each keeping its own check digit
+                // and style letter.
+                Assert.Equal(new[] { "0S", "1S" }, Marks());
+                Assert.Equal(Wallpaper.Style.Stretch, ((ImageHelper)list.Items[0]).Style);
+            }
+        }
+
+        [Fact]
+        public void DownMovesTheStyleWithThePicture()
+        {
+            using (OneArmed form = App.Start(false, App.Data("1C" + App.Picture("a.png"), "0S" + App.Picture("b.png"))))
+            {
+                CheckedListBox list = App.Get<CheckedListBox>(form, "checkedListBox1");
+                list.SelectedIndex = 0;
+                App.Click(form, "Down_Click");
+                Assert.Equal(new[] { "b.png", "a.png" }, App.Names(list));
+                Assert.Equal(new[] { false, true }, Checks(list));
+                // a keeps its Center style at its new place, in the list and in the saved file.
+                Assert.Equal(new[] { "0S", "1C" }, Marks());
+                Assert.Equal(Wallpaper.Style.Center, ((ImageHelper)list.Items[1]).Style);
             }
         }
 
@@ -116,6 +176,7 @@
                 App.Click(form, "Up_Click");
                 Assert.Equal(new[] { "b.png", "a.png", "c.png" }, App.Names(list));
                 Assert.Equal(new[] { false, true, true }, Checks(list));
+                Assert.Equal(new[] { "0C", "1C", "1C" }, Marks());
                 Assert.Equal(0, list.SelectedIndex);
                 App.Click(form, "Down_Click");
                 App.Click(form, "Down_Click");
@@ -128,6 +189,7 @@
                 // Index 6 is the third picture, b. Its "0C" shows that the unchecked state was
                 // saved at its new place.
                 Assert.StartsWith("0C", File.ReadAllLines(App.DataFile)[6]);
+                Assert.Equal(new[] { "1C", "1C", "0C" }, Marks());
             }
         }
     }
